Several IOC tests say in their comments that something holds, but nothing asserts it, so those behaviours could break without any test failing. BNDES lookups are said to read the 2020 row without rates, yet only Flat is checked. Clearing TemFlat is said to keep the daily rate. A small company under a raised LmtIocRd should keep its size. Changing IocType should not alter the result until Calcular runs again. Terms beyond 365 days, and exactly 365, should be capped at the annual rate. The tests should assert what their comments claim.

These tests document the rate lookup and the tax calculation in fairly precise prose. In several places, though, the prose claims more than the assertions check. A regression in exactly those claims would leave the suite green while the comments still say the behaviour holds. I treat that gap as the defect: the test logic does not verify what it says it verifies. The fix is to make each assertion cover its own comment. No existing check gets loosened.

The first gap is the BNDES lookup. The Portuguese comment says BNDES reads the row without rates. The assertion under it only compares Flat with 0, so if a later change let the daily or annual rate through for that operation type, nothing would fail. I keep the result of that single L_ObterAlicotaIOC call in a local and assert Flat, Dia and Ano against 0 one by one. The Flat check stays exactly as strict as today, an exact comparison with 0. Ano is derived from Dia elsewhere in the file, so a zero Dia should give a zero Ano. If it did not, that would be worth knowing too.

Still in that first test, the fixed-rate block for Base checks the individual's daily and flat rates and nothing else. The individual's annual rate is the one the calculation relies on beyond 365 days, and the Portuguese comment above the 375-day case gives it as 0.0082% × 365. So at the lookup level I expect 0.000082 × 365 = 0.02993, checked to 9 places, which ties the lookup to the 29.93 that the calculation test expects. I also add the legal entity's fixed rates at Base. The other tests already rely on a normal-sized legal entity getting 0.000041 a day and a 3.80 flat on 1,000, so 0.000041 and 0.0038 are the values to pin. I keep that lookup in a local rather than calling the lookup twice.

The second test checks the reduced rate with LmtIocRd raised to 50,000. It asserts only the daily rate, through the wrapper. The wrapper most likely keeps its own copy of the company size, so that line cannot observe whether the size survives. The direct call a few lines above shows the rule: at 20,000, under the default limit, MicroEmprPeqEmpr stays as it is, and at 40,000, over it, the size is rewritten to Normal. With the limit raised, 40,000 is under it again, so the size should stay. If the lookup compared against a hard-coded limit when it rewrote the size, it would silently demote the company here, even while returning the reduced 0.0000137. I therefore switch this one case to a direct call with vm_Porte, resetting it to MicroEmprPeqEmpr first. Before that reset it holds Normal from the line above. I assert both 0.0000137 and that vm_Porte is still MicroEmprPeqEmpr.

I considered adding a size check to the group-list cases too. But whether a Normal company in a listed group stays Normal is not something those comments claim, so I leave them alone.

In the ParamIoc test, the last comment says clearing TemFlat keeps the daily rate but zeroes Flat. Only Flat is checked. An implementation that zeroed the whole AliqIoc when TemFlat is false would pass. I keep the returned rate in a local, assert Flat against 0 exactly as before, and add Dia = 0.0001 and Ano = 0.0365. Those are the values the same test already expects from Flat 1 and Dia 0.01 while TemFlat is still set. Nothing about Dia should depend on the flag.

The calculation test pins the annual cap with one value, 375 days. That case distinguishes the two rules: the daily rule would give 1,000 × 0.000082 × 375 = 30.75, the annual rule gives 29.93, and the expected total is 3.80 + 29.93 = 33.73. Two points around it are unguarded. The first is a longer term. At 400 days the daily rule gives 32.80, while the cap must still give 29.93. That catches a cap that only works near the boundary, for instance one that compares against a fixed day count instead of capping. The second is exactly 365 days. There the two rules agree, 0.000082 × 365 = 0.02993, so the total is 33.73 whichever branch is taken. That makes it a safe boundary check: it fails only if the boundary itself is mishandled, for instance by a year or an extra day counted off by one.

In the same place I extend the exempt and flat-only types to a long term. IocIsento should still give 0 at 375 days. Ioc6655 should still charge just the flat 3.80, because its comment says it charges only the flat, and a flat does not depend on the term. Today both are checked only at 30 days, so a change that let the daily or annual part leak into these types for long terms would go unnoticed.

The operation-level test has two gaps. After the IOF due dates are overridden to 60 days, the total is checked, but IocValues[0] is not. The earlier comment establishes that IocValues[0] holds the daily part without the flat, so at 60 days it should be 2.46. If the per-installment array kept the 30-day value 1.23 while the total moved, the test would not notice. I add that assertion right after the total.

The second gap in that test concerns IocType. The comment says changing IocType takes effect only after Calcular runs again, but the code changes the type and immediately calls Calcular, so the "only after" part is never observed. I add a check between the assignment and the call: ValorCalculado must still be 3.80 + 2.46 = 6.26. The existing check that it drops to 0 after Calcular stays where it is.

I use the comparison style each spot already uses. Money gets two decimal places, rates get nine places, and exact equality is kept where the file had it. No tolerance becomes wider than before. All new values follow from numbers already stated in the surrounding comments or assertions. Three are derived: the 0.02993 annual rate, the 32.80 that the daily rule would give at 400 days, and the 2.46 per-installment value at 60 days.

I also mend the comments whose wording the new checks change. The BNDES comment now states that all three rates come back as 0. The IocType comment now says that the previous result stays until Calcular runs. No helper changes signature, no test is renamed, and the fixture data is untouched. No production code changes, so the program's behaviour is exactly the same. Only the tests' ability to detect regressions improves.

@@ -40,8 +40,12 @@
         {
             // BNDES lê a linha sem taxas, e a consulta comum seguinte volta a tê-las.
             PmEmpr vm_Porte = PmEmpr.Normal;
-            // The BNDES operation type on the 2020 date is expected to give a Flat of 0.
-            Assert.Equal(0, L_ObterAlicotaIOC(IocKind.Ioc2219, PersonKind.Fisica, new DateTime(2020, 6, 1), 0, "", ref vm_Porte, new ParamIoc(), ClTpOper.BNDES).Flat);
+            // The BNDES operation type on the 2020 date reads the row without its rates: Flat,
+            // Dia and Ano all come back as 0.
+            AliqIoc vm_Bndes = L_ObterAlicotaIOC(IocKind.Ioc2219, PersonKind.Fisica, new DateTime(2020, 6, 1), 0, "", ref vm_Porte, new ParamIoc(), ClTpOper.BNDES);
+            Assert.Equal(0, vm_Bndes.Flat);
+            Assert.Equal(0, vm_Bndes.Dia);
+            Assert.Equal(0, vm_Bndes.Ano);
             AliqIoc vm_Fisica = Aliquota(PersonKind.Fisica, new DateTime(2020, 6, 1));
             AliqIoc vm_Juridica = Aliquota(PersonKind.Juridica, new DateTime(2020, 6, 1));
 
@@ -55,6 +59,13 @@
             // and 0.38% flat becomes 0.0038.
             Assert.Equal(0.000082, Aliquota(PersonKind.Fisica, Base).Dia, 9);
             Assert.Equal(0.0038, Aliquota(PersonKind.Fisica, Base).Flat, 9);
+            // The annual rate follows from the daily one: 0.000082 × 365 = 0.02993, the rate the
+            // IOF calculation uses beyond 365 days.
+            Assert.Equal(0.02993, Aliquota(PersonKind.Fisica, Base).Ano, 9);
+            // A normal legal entity pays 0.000041 a day and the same 0.0038 flat.
+            AliqIoc vm_JuridicaBase = Aliquota(PersonKind.Juridica, Base);
+            Assert.Equal(0.000041, vm_JuridicaBase.Dia, 9);
+            Assert.Equal(0.0038, vm_JuridicaBase.Flat, 9);
             // Earlier dates are expected to give other fixed values: 0.000041 a day here, and no
             // flat at all for the older date below.
             Assert.Equal(0.000041, Aliquota(PersonKind.Fisica, new DateTime(2010, 1, 1)).Dia, 9);
@@ -75,7 +86,10 @@
             Assert.Equal(PmEmpr.Normal, vm_Porte);
             // Raising LmtIocRd to 50,000 keeps 40,000 under the limit, so the reduced rate
             // applies.
-            Assert.Equal(0.0000137, Aliquota(PersonKind.Juridica, Base, 40000, PmEmpr.MicroEmprPeqEmpr, "", new ParamIoc { LmtIocRd = 50000 }).Dia, 9);
+            vm_Porte = PmEmpr.MicroEmprPeqEmpr;
+            Assert.Equal(0.0000137, L_ObterAlicotaIOC(IocKind.Ioc2219, PersonKind.Juridica, Base, 40000, "", ref vm_Porte, new ParamIoc { LmtIocRd = 50000 }).Dia, 9);
+            // Under the raised limit the company keeps its size, as at 20,000 above.
+            Assert.Equal(PmEmpr.MicroEmprPeqEmpr, vm_Porte);
             // Group "7" appears in the list "3;7", so even a Normal company gets the reduced rate.
             Assert.Equal(0.0000137, Aliquota(PersonKind.Juridica, Base, 20000, PmEmpr.Normal, "7", new ParamIoc { GrpIocRd = "3;7" }).Dia, 9);
             // Group "1" is expected not to match the list "12".
@@ -110,7 +124,11 @@
             Assert.Equal(new DateTime(2024, 12, 31), vm_Antes.DtFim);
             // Clearing TemFlat keeps the daily rate but zeroes Flat.
             vm_Param.TemFlat = false;
-            Assert.Equal(0, Aliquota(PersonKind.Fisica, Base, 0, PmEmpr.Normal, "", vm_Param).Flat);
+            AliqIoc vm_SemFlat = Aliquota(PersonKind.Fisica, Base, 0, PmEmpr.Normal, "", vm_Param);
+            Assert.Equal(0, vm_SemFlat.Flat);
+            // Dia and Ano are the same 0.0001 and 0.0365 as with TemFlat set.
+            Assert.Equal(0.0001, vm_SemFlat.Dia, 9);
+            Assert.Equal(0.0365, vm_SemFlat.Ano, 9);
         }
 
         [Fact]
@@ -120,10 +138,17 @@
             Assert.Equal(3.80 + 2.46, Iof(new CalcIOC(IocKind.Ioc2219)), 2);
             // Acima de 365 dias vale a alíquota anual (0,0082% × 365).
             Assert.Equal(3.80 + 29.93, Iof(new CalcIOC(IocKind.Ioc2219), 375), 2);
+            // The cap holds for longer terms too: at 400 days the daily rule would give 32.80, but
+            // the annual rate keeps it at 29.93.
+            Assert.Equal(3.80 + 29.93, Iof(new CalcIOC(IocKind.Ioc2219), 400), 2);
+            // At exactly 365 days both rules give 1,000 × 0.000082 × 365 = 29.93.
+            Assert.Equal(3.80 + 29.93, Iof(new CalcIOC(IocKind.Ioc2219), 365), 2);
             // The exempt type gives no tax, and Ioc6655 charges only the flat 1,000 × 0.0038 =
-            // 3.80.
+            // 3.80, whatever the term.
             Assert.Equal(0, Iof(new CalcIOC(IocKind.IocIsento)));
+            Assert.Equal(0, Iof(new CalcIOC(IocKind.IocIsento), 375));
             Assert.Equal(3.80, Iof(new CalcIOC(IocKind.Ioc6655)), 2);
+            Assert.Equal(3.80, Iof(new CalcIOC(IocKind.Ioc6655), 375), 2);
             // O diário é ajustado para que o cliente receba o valor: 2,46 × 1/(1 − 0,00246).
             Assert.Equal(3.80 + 2.47, Iof(new CalcIOC(IocKind.IocMeuCashCard)), 2);
             // The leasing system gives 0 even though the type is Ioc2219.
@@ -156,8 +181,11 @@
             vm_Oper.Ioc.Calcular();
             // At 60 days, 1,000 × 0.000041 × 60 = 2.46.
             Assert.Equal(3.80 + 2.46, vm_Oper.Ioc.ValorCalculado, 2);
+            Assert.Equal(2.46, vm_Oper.Ioc.IocValues[0], 2);
             vm_Oper.Ioc.IocType = IocKind.IocIsento;
-            // Changing IocType takes effect only after Calcular runs again.
+            // Changing IocType takes effect only after Calcular runs again: until then the last
+            // result stays.
+            Assert.Equal(3.80 + 2.46, vm_Oper.Ioc.ValorCalculado, 2);
             vm_Oper.Ioc.Calcular();
             Assert.Equal(0, vm_Oper.Ioc.ValorCalculado);
             // AtribuirValorIOC sets ValorCalculado directly, without a calculation.
